Bullets that accelerate keep gaining speed for their whole lifespan, with no way to cap it. Weapon and turret definitions should be able to set an optional top speed for such bullets, so that rockets can speed up without flying arbitrarily fast.

Right now Update adds initialDirection × acceleration × LastIntervalSeconds to desiredSpeed on every frame and passes the sum straight to SetDesiredSpeed. Nothing limits the result. Apart from a hit, only the lifespan ends the growth, and the lifespan is worked out in ParseParameters from range / speed. That figure assumes a constant speed, so a fast-accelerating bullet overshoots its intended range and can become very hard to see or dodge. Take speed 20 and acceleration 5 at a 0.016 s frame. That adds 0.08 per frame, and the bullet keeps speeding up for as long as it lives.

I want a new optional XML attribute, max_speed, read in ParseParameters into a public field on BulletSpawnParameters next to acceleration. It follows the pattern of tile: it is only read when HasAttribute says it is present, and it is made positive with Math.Abs. If it is missing, the field stays 0, which means no limit. That keeps every existing definition behaving exactly as it does today.

The clamp belongs in Update, right where the accelerated speed is computed. Clamping there, rather than in Init, covers the case the feature exists for, which is speed that builds up over time. I build the new vector first. If maxSpeed is positive and the squared length exceeds maxSpeed², I rescale it with GameMath.VectorSetLength, which the file already uses for knockback, and then call SetDesiredSpeed. Comparing squared lengths avoids a square root in the common case, just as the explosion check does. Rescaling keeps the direction, so a bullet fired along initialDirection stays on its line.

With the same example and max_speed 22, the bullet goes from 20 to 22 in 25 frames and then holds at 22, where today it would keep climbing. One edge case: if a definition sets speed above max_speed, the first Update pulls the bullet down to the cap. That is consistent with "top speed", and it is worth a test. A second test should check that a definition without max_speed still accelerates without bound, and a third that negative acceleration is unaffected because the limit only trims lengths above the cap.

@@ -52,6 +52,12 @@
 
             public float acceleration;
 
+            /// <summary>
+            /// Upper limit for the bullet's speed while it accelerates, in world units per second.
+            /// Zero means no limit.
+            /// </summary>
+            public float maxSpeed;
+
             public int damage;
 
             public float explosionRadius;
@@ -77,6 +83,9 @@
 
                 result.speed = XDocHelper.ParseFloatAttribute(xe, "speed");
                 result.acceleration = XDocHelper.ParseFloatAttribute(xe, "acceleration");
+                // Without max_speed the bullet keeps accelerating for its whole lifespan.
+                if (XDocHelper.HasAttribute(xe, "max_speed"))
+                    result.maxSpeed = Math.Abs(XDocHelper.ParseFloatAttribute(xe, "max_speed"));
 
                 result.damage = XDocHelper.ParseIntAttribute(xe, "damage");
 
@@ -350,7 +359,13 @@
 
             // Acceleration is applied along the original firing direction, scaled by frame
             // seconds, e.g. acceleration 5 at 0.016 s adds 0.08 to the speed each frame.
-            SetDesiredSpeed(desiredSpeed + initialDirection * bulletParameters.acceleration * Room.Stage.Timer.LastIntervalSeconds);
+            Vector2 newSpeed = desiredSpeed + initialDirection * bulletParameters.acceleration * Room.Stage.Timer.LastIntervalSeconds;
+
+            // A positive maxSpeed caps the speed while keeping its direction.
+            if (bulletParameters.maxSpeed > 0 && newSpeed.LengthSquared() > bulletParameters.maxSpeed * bulletParameters.maxSpeed)
+                newSpeed = GameMath.VectorSetLength(newSpeed, bulletParameters.maxSpeed);
+
+            SetDesiredSpeed(newSpeed);
 
             base.Update();
         }
